Several problem messages only say that something went wrong. The user is told that a helpfile could not be opened, a value is out of range, a write failed, communication is disturbed, or a point cannot be inserted, but never why or which limit applies, and the texts have no place for it. We want localizable messages that can state the reason, the allowed range (including ranges with only one limit), the maximum point count or the minimum point distance. The existing messages must keep their keys, texts and arguments, because callers already format them and use them when no detail is known.

The class is a catalogue. Each entry is a LocalizedString built from a key space, a key, an identifier, a default text and a description. What the user can learn from a message is therefore settled here, by the default text and the placeholders it offers. If a text has no slot for a detail, code that knows the detail can only drop it or glue an untranslated fragment onto the end.

The entries I care about are the ones that report a problem. ShowHelpFileError reads "Helpfile \"{0}\" could not be opened." and takes the file name only. ModifiedOutOfRange says "Value is out of range. " and names no range. ModifiedWrong and WriteFailed state that the value could not be accepted or written, and stop there. DisconnectedDisturbedTooltip is just "Communication problems". In the edit map, MaxPointCountReached and PointsTooCloseToInsert have default texts that merely repeat the name of the entry, so they mention neither a count nor a distance.

The obvious shortcut is to put the placeholders into the existing texts. That breaks callers. The business logic that opens the helpfile passes ShowHelpFileError through string.Format with the file name as the only argument. If that text gained a {1}, the same call would throw a FormatException while it is trying to report another error. The texts without placeholders are probably shown without any formatting, so there a new {0} would appear literally on the screen.

So the detailed messages become entries of their own, next to the plain ones. The plain entry stays the right choice when the detail is unknown, and a caller moves to the detailed one when it has something to say. I name each after its plain counterpart with a suffix: WithReason, WithLimit, WithDistance, WithLimits, WithMinimum or WithMaximum. The pairs then sit together in the source and in a sorted list of keys.

Take the helpfile with the name manual.chm and the reason "Access denied". Today the best possible result is: Helpfile "manual.chm" could not be opened. With ShowHelpFileErrorWithReason, formatted with both values, the same sentence is followed by a second line, Reason: Access denied. The file name stays in {0} in both texts, so switching a call over means choosing the other entry and appending one argument.

The range message needs more thought, because a range does not always have two ends. A single text with {0} and {1} would force a caller with only a lower limit to pass an empty string, and the user would read a sentence with a hole in it. I therefore want three forms: both limits, only a minimum and only a maximum. For limits 0 and 100 the first gives "Value is out of range." and then "Allowed: 0 to 100". For a lower limit of 5 alone, the second gives "Minimum: 5" on the second line. The present text gives the same bare sentence in both cases.

I write "to" between the limits and not a hyphen. With limits of -20 and -5 a hyphen would put two minus-like signs side by side, whereas "-20 to -5" is clear. Units and decimal places are not the catalogue's business. The caller should pass limits already formatted the way the value itself is displayed, otherwise the tooltip and the field could disagree on precision.

For the edit map I give the new default texts real sentences instead of repeating the entry name as the neighbours do. A default text such as maxPointCountReachedWithLimit would have no place for the number, which defeats the purpose. With a limit of 10, the user reads "The maximum count of 10 points has been reached." The existing defaults stay as they are, since replacing them is a separate wording question and somebody may depend on them.

The distance message states the minimum distance, not the measured one. The minimum is what the user needs to place the point correctly; the measured distance only confirms that it was too small. Whether that distance is along one axis or across the map is known only to the code that checks it, so the text stays neutral and just says "Minimum distance:" followed by the value.

For the reasons I use one pattern everywhere: the plain statement, a line break, then "Reason: " and the placeholder. It fits the helpfile, the rejected value, the failed write and the disturbed connection. A reason that itself contains braces is harmless, because string.Format does not interpret its arguments again. An empty reason would leave a dangling "Reason: ", which is why the plain entry remains the one to use when nothing is known. The class comment should say so, as the choice is not obvious from the names alone.

Every new entry needs its own key and its own identifier. Copying an entry and forgetting to replace the identifier is the easy mistake here, and it could tie two messages to one translation. The key also has to match the nested class and the field name, as in the surrounding entries, so that someone looking at the table can find the constant. The key space is the same string throughout, which the class comment demands.

The class comment also says that the literals live in the database table "Resources". The new entries have no rows there until somebody supplies them. The default text handed to the constructor probably serves as the fallback, but that still has to be checked in the localization library before callers rely on it in a translated installation. Translators must also keep the placeholders: a translation that loses {1} silently drops the reason, and one that invents a {2} makes the formatting fail. I put that rule in the class comment as well.

No caller changes its behaviour through this alone. The entries are additional public fields, and the helpfile code goes on getting the one-argument text it formats today. Using the reason there, or the limits in the parameter tooltips, is follow-up work in the places that hold those values. Until then the user sees the same messages, but the texts are ready to be translated.

A test should pin down two things. First, formatting each new default text with the documented number of arguments succeeds and contains every argument; for the helpfile that means both manual.chm and Access denied appear, and for the two-sided range both 0 and 100, in that order. Second, keys and identifiers are unique across the nested classes, which reflection over the static fields can check if LocalizedString exposes them. It is also worth asserting that ShowHelpFileError still formats with a single argument, since that is the contract which rules out the shortcut.

@@ -7,6 +7,12 @@
     /// "PelnoLor.Base.GBO". Their correspondent literals are placed in the database table 
     /// "Resources" and they have all the same key space - "Presentation.Resources.BaseTextResources"! 
     /// </summary>
+    /// <remarks>
+    /// Some messages exist in a plain form and in one or more detailed forms. The detailed forms are 
+    /// named after the plain one with a suffix like "WithReason" or "WithLimit" and contain placeholders 
+    /// for the details. The plain form is to be used when the details are not known. 
+    /// Translated literals have to contain the same placeholders as the default text.
+    /// </remarks>
     public class BaseTextResources
     {
         #region Constructor
@@ -47,6 +53,18 @@
 									"BB1F4CC6-9CF0-413d-90AF-11E3ED327D2E",
 									"Helpfile \"{0}\" could not be opened.",
 									"The error string for showing helpfile");
+
+			/// <summary>
+			/// Identifies the message which informs about open errors in helpfile and states the reason.
+			/// {0} is the name of the helpfile.
+			/// {1} is the reason why it could not be opened.
+			/// </summary>
+			public static readonly LocalizedString ShowHelpFileErrorWithReason =
+				new LocalizedString("Presentation.Resources.BaseTextResources",
+									"Errors.ShowHelpFileErrorWithReason",
+									"5D0E7A34-61BC-4f92-A3D8-1C97E24B60F5",
+									"Helpfile \"{0}\" could not be opened.\r\nReason: {1}",
+									"The error string for showing helpfile with the reason");
 			#endregion
 		
 			/// <summary>
@@ -156,6 +174,17 @@
                                     "maxPointCountReached");
 
             /// <summary>
+            /// Maximum count of points has been reached, with the limit.
+            /// {0} is the maximum count of points.
+            /// </summary>
+            public static readonly LocalizedString MaxPointCountReachedWithLimit =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmEditMap.MaxPointCountReachedWithLimit",
+                                    "E83B1F60-2D47-4c5a-9B16-70AF5D38C2E1",
+                                    "The maximum count of {0} points has been reached.",
+                                    "Maximum count of points has been reached, with the limit.");
+
+            /// <summary>
             /// The process step can not be inserted before the first process step.
             /// </summary>
             public static readonly LocalizedString CannotInsertBeforeFirstPoint =
@@ -176,6 +205,17 @@
                                     "pointsTooCloseToInsert");
 
             /// <summary>
+            /// New point is too close to an existing point to insert it, with the required distance.
+            /// {0} is the minimum distance between two points.
+            /// </summary>
+            public static readonly LocalizedString PointsTooCloseToInsertWithDistance =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmEditMap.PointsTooCloseToInsertWithDistance",
+                                    "17C6D9B2-F508-4e3d-8A74-B92E0163DF4A",
+                                    "The new point is too close to an existing point.\r\nMinimum distance: {0}",
+                                    "New point is too close to an existing point, with the required distance.");
+
+            /// <summary>
             /// The first process step can not be removed.
             /// </summary>
             public static readonly LocalizedString CannotDeleteFirstPoint =
@@ -368,6 +408,17 @@
                                     "Communication problems",
                                     "The DtmConnectionState DisconnectedDisturbed tooltip.");
 
+            /// <summary>
+            /// The DtmConnectionState DisconnectedDisturbed tooltip with the reason.
+            /// {0} is the reason of the communication problems.
+            /// </summary>
+            public static readonly LocalizedString DisconnectedDisturbedTooltipWithReason =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmConnectionStates.DisconnectedDisturbedTooltipWithReason",
+                                    "C94A2E7D-380F-4b61-B5E9-46D1F87A0C23",
+                                    "Communication problems\r\nReason: {0}",
+                                    "The DtmConnectionState DisconnectedDisturbed tooltip with the reason.");
+
             #endregion
         }
 
@@ -500,6 +551,40 @@
                                     "DTM Parameter ModifiedOutOfRange state tooltip.");
 
             /// <summary>
+            /// DTM Parameter ModifiedOutOfRange state tooltip for a range with both limits.
+            /// {0} is the lowest allowed value.
+            /// {1} is the highest allowed value.
+            /// </summary>
+            public static readonly LocalizedString ModifiedOutOfRangeWithLimits =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmDatasetState.ModifiedOutOfRangeWithLimits",
+                                    "70F2B8C5-9E13-4a6d-8D57-E3614BC90A8F",
+                                    "Value is out of range.\r\nAllowed: {0} to {1}",
+                                    "DTM Parameter ModifiedOutOfRange state tooltip with both limits.");
+
+            /// <summary>
+            /// DTM Parameter ModifiedOutOfRange state tooltip for a range with a lower limit only.
+            /// {0} is the lowest allowed value.
+            /// </summary>
+            public static readonly LocalizedString ModifiedOutOfRangeWithMinimum =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmDatasetState.ModifiedOutOfRangeWithMinimum",
+                                    "2B95E04F-C7A8-4d12-96F3-5A08D7E1B64C",
+                                    "Value is out of range.\r\nMinimum: {0}",
+                                    "DTM Parameter ModifiedOutOfRange state tooltip with the lower limit.");
+
+            /// <summary>
+            /// DTM Parameter ModifiedOutOfRange state tooltip for a range with an upper limit only.
+            /// {0} is the highest allowed value.
+            /// </summary>
+            public static readonly LocalizedString ModifiedOutOfRangeWithMaximum =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmDatasetState.ModifiedOutOfRangeWithMaximum",
+                                    "D6183CFA-4B70-4e95-A2C1-8F3D69B7520E",
+                                    "Value is out of range.\r\nMaximum: {0}",
+                                    "DTM Parameter ModifiedOutOfRange state tooltip with the upper limit.");
+
+            /// <summary>
             /// DTM Parameter ModifiedInvalidFormat state tooltip.
             /// </summary>
             public static readonly LocalizedString ModifiedInvalidFormat =
@@ -530,6 +615,17 @@
                                     "DTM Parameter ModifiedWrong state tooltip.");
 
             /// <summary>
+            /// DTM Parameter ModifiedWrong state tooltip with the reason.
+            /// {0} is the reason why the value couldn't be accepted.
+            /// </summary>
+            public static readonly LocalizedString ModifiedWrongWithReason =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmDatasetState.ModifiedWrongWithReason",
+                                    "8A4FD71B-05E6-4c38-BF92-D17C20E5A963",
+                                    "Value is wrong modified and couldn't be accepted.\r\nReason: {0}",
+                                    "DTM Parameter ModifiedWrong state tooltip with the reason.");
+
+            /// <summary>
             /// DTM Parameter WriteFailed state tooltip.
             /// </summary>
             public static readonly LocalizedString WriteFailed =
@@ -539,6 +635,17 @@
                                     "Value writing failed!",
                                     "DTM Parameter WriteFailed state tooltip.");
 
+            /// <summary>
+            /// DTM Parameter WriteFailed state tooltip with the reason.
+            /// {0} is the reason why the value couldn't be written.
+            /// </summary>
+            public static readonly LocalizedString WriteFailedWithReason =
+                new LocalizedString("Presentation.Resources.BaseTextResources",
+                                    "DtmDatasetState.WriteFailedWithReason",
+                                    "F35C608E-B1D9-4f27-8E40-6B92A7D3C518",
+                                    "Value writing failed!\r\nReason: {0}",
+                                    "DTM Parameter WriteFailed state tooltip with the reason.");
+
             #endregion
         }
 
